Callers of the device link helpers can reach the five flows (process, download, verify, subversion and vault) only through a separately named getter for each. All five return the same type, so code that has to store, pass on or receive the choice of flow cannot express it, and must write its own branching over the getters. Please let callers name a flow with a typed value and get the matching flow for it. A value that stands for no flow should be rejected with an out-of-range argument error, not answered with null. The existing getters must keep behaving as they do.

Every flow getter here has the same shape. VaultFlow, for example, calls Internal_VaultFlow, takes the result as object and narrows it to IProcessFlow with as. The comment on ProcessFlow says that it and four other getters share that return type and differ only in the Internal_ member they read, so the returned type does not tell the flows apart. That is an accurate description of a gap: the identity of a flow lives only in the name of the method that was called.

That is enough when the flow is known as the code is written. It is awkward when the choice arrives as data, say from a panel that lets someone pick a flow, or from a routine that takes the flow as a parameter. Such code probably ends up with its own switch over the five names, or with a delegate standing in for the choice. Neither is checked against the set of getters kept in this class, so the mapping from choice to getter belongs beside the getters themselves.

I want a small public enum, DeviceLinkFlow, with Process, Download, Verify, Subversion and Vault, and one extension method, GetFlow, that takes a value of it. A string key would also carry the choice, but a misspelt name would compile and fail only at run time. Returning all five flows as a collection is another possibility, but it would read every Internal_ member when the caller wants one, and I do not know what each read costs. An enum with a switch reads exactly the member that was asked for.

GetFlow delegates to the existing getters and does not read the Internal_ members again. That keeps the narrowing in one place per flow, so a null from a getter stays a null from GetFlow. I call them as plain static methods of this class, as in VaultFlow(devicelinkIntf), so that the call binds to the helper whatever members the interface itself declares.

The one new decision is what to do with a value outside the enum, since a cast such as (DeviceLinkFlow)7 compiles. Null already has two meanings here according to the header comment: the member returned null, or it returned an object of another type. Giving it a third meaning would hide a programming mistake behind what looks like an absent flow. So GetFlow throws ArgumentOutOfRangeException with the parameter name and the value. The statement that a type mismatch never throws remains true, because this exception concerns the argument and not the type of the result.

Take a link whose Internal_VaultFlow returns an IProcessFlow. Today VaultFlow() hands that object back, and there is no way to ask for it by value. With the change, GetFlow(DeviceLinkFlow.Vault) returns the same result as VaultFlow(). If that member returns a string instead, VaultFlow() gives null, and so does GetFlow with Vault. GetFlow((DeviceLinkFlow)7) throws before any Internal_ member is read. An enum variable left at its default is Process, because that is the first value, so it selects the process flow and is not rejected.

The comments have to follow. The header says that each method calls the matching Internal_ member, which would be false for GetFlow, so it needs to set that method apart and mention its exception. The remark on ProcessFlow should point to the new way of carrying the choice, since that is where a reader learns of the ambiguity. Existing getters keep their names and bodies, so current callers should compile as before; the one thing still to be checked is that nothing else in the SCH namespace already uses the name DeviceLinkFlow.

A test should use a fake link whose five Internal_ flow members each return a distinct IProcessFlow, and assert that each enum value yields its own object. That catches a crossed case, which the compiler cannot, since all five getters return the same type. It should also pin null for a member that returns an unrelated object, and the exception for an undefined value, with flow as the parameter name.

@@ -1,18 +1,34 @@
 /*
  * Extension methods give IDeviceLink callers typed access to members that the interface returns
- * only as object. Each method calls the matching Internal_ member and narrows its result with as,
+ * only as object. GetFlow takes a DeviceLinkFlow value, returns what the flow getter for that value
+ * returns, and throws ArgumentOutOfRangeException for a value that has no getter. Every method other
+ * than GetFlow calls the matching Internal_ member itself and narrows its result with as,
  * so the caller gets null both when the member returns null and when it returns an object of
  * another type. A type mismatch never throws here. The methods share no state and can be called in
  * any order.
  */
 namespace SCH
 {
+    /// <summary>
+    /// The flows of a device link, one value for each flow getter in IDeviceLinkHelper. Code can
+    /// store or pass on a value and hand it to GetFlow later.
+    /// </summary>
+    public enum DeviceLinkFlow
+    {
+        Process,
+        Download,
+        Verify,
+        Subversion,
+        Vault
+    }
+
     public static class IDeviceLinkHelper
     {
         /// <summary>
         /// ProcessFlow and the four other flow getters below all narrow to IProcessFlow. They
         /// differ only in which Internal_ member they read, so the returned type alone does not
-        /// tell the flows apart.
+        /// tell the flows apart. Code that has to carry the choice of flow can hold a
+        /// DeviceLinkFlow value and call GetFlow with it.
         /// </summary>
         public static IProcessFlow ProcessFlow(this IDeviceLink devicelinkIntf)
         {
@@ -68,5 +84,27 @@
             object TempObj9 = devicelinkIntf.Internal_VaultFlow();
             return TempObj9 as IProcessFlow;
         }
+        /// <summary>
+        /// Returns the same result as the getter for the given flow, null included. A value outside
+        /// DeviceLinkFlow throws, so that null never stands for a wrong argument.
+        /// </summary>
+        public static IProcessFlow GetFlow(this IDeviceLink devicelinkIntf, DeviceLinkFlow flow)
+        {
+            switch (flow)
+            {
+                case DeviceLinkFlow.Process:
+                    return ProcessFlow(devicelinkIntf);
+                case DeviceLinkFlow.Download:
+                    return DownloadFlow(devicelinkIntf);
+                case DeviceLinkFlow.Verify:
+                    return VerifyFlow(devicelinkIntf);
+                case DeviceLinkFlow.Subversion:
+                    return SubversionFlow(devicelinkIntf);
+                case DeviceLinkFlow.Vault:
+                    return VaultFlow(devicelinkIntf);
+                default:
+                    throw new System.ArgumentOutOfRangeException("flow", flow, "The value names no device link flow.");
+            }
+        }
     }
 }
